In the sharing game, each zone has a hidden quota, but a player who is stuck gets no help in finding it. Both zones light up on every drag, even when one is full and will refuse the item, and the idle hint is the same however often it repeats. After two refused drops in a row, dragging should mark only zones that still have room, until a drop is accepted. From the second idle hint in a row, also mark those zones and pulse an unplaced item, and keep the marking narrowed for the next pick-up. Everyone else should see today's behaviour.

The game asks the player to split a step's items between two zones, and how many each zone takes is decided by TotalGiveCount[nStep] and nRandNum. CheckStep works that number out into nMaxNum after the drop and compares it with nDividingCount for the zone. Until then the guide lines the player sees on a drag do not reflect it, because the press handler loops over SelectRect and calls ShowGuideLine on every entry whatever its state.

That is fine for a player who is doing well, and I want to keep it for them, since working out the split is the point of the exercise. It is a poor answer for someone who keeps dropping onto a full zone. The refusal branch plays the fail sounds and sends the item home, and the next drag lights up the same full zone again as if it were a valid target.

Take the example the code itself gives: a total of 4 with nRandNum at 1, so both quotas are 2. Suppose zone 0 already holds two items and zone 1 none. A drop on zone 0 evaluates 2 < 2, which is false, so it is refused. The next press marks zone 0 and zone 1 alike, and so does the one after that. The information needed to help is sitting in nDividingCount, but only the drop check uses it.

With the new behaviour the first two refusals look as they do now and nRefusedCount climbs to 2. On the third drag the guide lines are asked for in their narrowed form: zone 0 fails 2 < 2 and stays dark, zone 1 passes 0 < 2 and lights up. One accepted item puts nRefusedCount back to zero, so the following drag marks both zones again.

The idle hint has the same gap. When fWait_Time reaches 10 seconds it plays a hint clip and shows the guide hand, then starts again from zero and does exactly the same next time. If the first round of that did not get the player moving, a second identical round probably will not either. So I count consecutive hints in nIdleHintCount, leave the first as it is, and from the second on also mark the open zones and pulse the first item that has not been placed.

There is a small trap in how the two kinds of help meet. If the idle hint marks only zone 1 and the player then picks an item up, a plain check on refusals would relight both zones at the very moment the advice is being followed. The press therefore looks at both counters before it clears nIdleHintCount, and the drag that follows a targeted hint keeps the narrowed marking. If that item is then dropped outside any zone, the next drag is back to normal unless refusals say otherwise.

I considered marking only the open zones on every drag, which would need no counters at all. I rejected it because it would give the quota away as soon as one zone fills, even to players who never asked for help. I also considered making a full zone accept nothing silently, but the fail feedback is useful and belongs to the current rules. A threshold of two keeps a single slip from counting as being stuck, and one constant serves both counters because they express the same idea.

The quota now has to be known in two places, the drop check and the marking. Copying the arithmetic would let the two drift apart, and a guide line pointing at a zone that then refuses the item would be worse than no help. I move the calculation into GetZoneQuota and let CheckStep call it. It gives nRandNum+1 for zone 0, the remainder for zone 1, and 0 for any other index, which is what nMaxNum ends up as today for the same inputs, so no drop is judged differently.

The narrowed marking can never leave the player with nothing lit, as long as both zones are present. The two quotas add up to the step's total by construction, and play should only be open while fewer than that have been placed, so at least one zone must be below its quota. This holds for lopsided splits too: a total of 4 with nRandNum at 2 gives 3 and 1, and once zone 1 has its single item, zone 0 is the one that stays lit.

Guide lines can now be up before a press, which was not possible when only a drag turned them on. I do not know whether ShowGuideLine tolerates being called twice on the same zone, so ShowGuideLines hides everything first if isGuideLineOn says lines are already up. The same rule covers a third or fourth idle hint in a row. The release handler still hides all zones unconditionally, so a click on empty space clears a hint's lines too, and if the player then goes idle again the next hint brings them back.

For the pulse I need to know which items are still waiting. I record accepted items in PlacedItems inside CheckStep, where acceptance is decided, instead of inferring it from the state of an item's components, which may change at a time I do not control. The list is emptied in NextStep next to the reset of nDividingCount, as both describe the same step. The two counters need no reset there: the drop that completes a step is an accepted one, which zeroes nRefusedCount, and it began with a pick-up, which zeroed nIdleHintCount.

One thing has to be checked in the scene. If ShowGuideLine does more than draw, for example by switching on a collider, lines left up by an idle hint could sit in front of an item when the player presses. I expect it to be purely visual given its name, but it deserves a quick try with an item that overlaps a zone. The pulse itself goes through ShowStrongItem, which is probably safe on an item waiting to be dragged.

A test should pin the thresholds from both sides. With quotas of 2 and 2 and zone 0 full, one refusal must still give two lit zones on the next drag, two refusals must give only zone 1, and an accepted item must bring both back. For idling, the hint at 10 seconds must show no guide lines, the one at 20 must mark the open zones and pulse one unplaced item, and a pick-up right after it must keep the full zone dark.

It should also cover the mixed order: a refusal, an accepted item, then another refusal must not trigger help, since the count is of refusals in a row. Finally, a new step should start with an empty PlacedItems, so that a targeted hint there pulses the first item of that step. The comment in the refusal branch says nothing is counted, which stops being true, so I reword it to say that no item is counted while the refusal is remembered.

@@ -63,6 +63,24 @@
 	/// </summary>
 	private int[] nDividingCount = new int[2];
 
+	/// <summary>
+	/// Refused drops in a row, or idle hints in a row, after which the open zones are pointed out.
+	/// </summary>
+	private const int HELP_COUNT = 2;
+	/// <summary>
+	/// Drops refused by a full zone since the last accepted item.
+	/// </summary>
+	private int nRefusedCount = 0;
+	/// <summary>
+	/// Idle hints given since the player last picked up an item.
+	/// </summary>
+	private int nIdleHintCount = 0;
+	private bool isGuideLineOn;
+	/// <summary>
+	/// Items accepted by a zone in the current step.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> PlacedItems = new System.Collections.Generic.List<GameObject>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,10 +101,10 @@
 					fWait_Time = 0.0f;
 					if(gameMark.collider.gameObject.tag.Contains("CollisionBox"))
 					{
-						foreach(GameObject obj in SelectRect)
-						{
-							obj.GetComponent<EP230_C3_ViewerCollision>().ShowGuideLine();
-						}
+						// A stuck player sees only the zones with room. This includes the first
+						// drag after an idle hint that pointed them out.
+						ShowGuideLines(nRefusedCount >= HELP_COUNT || nIdleHintCount >= HELP_COUNT);
+						nIdleHintCount = 0;
 						HitObj  = gameMark.collider.gameObject;
 						
 						// scrSpace keeps the item's screen depth, moved 0.5 toward the camera.
@@ -154,10 +172,7 @@
 			{
 				isDrag = false;
 
-				foreach(GameObject obj in SelectRect)
-				{
-					obj.GetComponent<EP230_C3_ViewerCollision>().HideGuideLine();
-				}
+				HideGuideLines();
 
 				if(HitObj !=null)
 				{
@@ -194,11 +209,71 @@
 				SEManager.Play_CS_Hints();
 				SEManager.Show_Eff_GuideHand();
 
-			}
-		}
-	}
-
-
+				// The first hint stays general; the following ones also show what goes where.
+				nIdleHintCount++;
+				if(nIdleHintCount >= HELP_COUNT)
+				{
+					ShowGuideLines(true);
+					ShowWaitingItem();
+				}
+			}
+		}
+	}
+
+	private int GetZoneQuota(int nZone)
+	{
+		// Example: TotalGiveCount[nStep]=4 and nRandNum=1 give zone 0 a quota of 2 and zone 1 a
+		// quota of 4-2=2.
+		if(nZone == 0)
+		{
+			return nRandNum+1;
+		}
+		if(nZone == 1)
+		{
+			return TotalGiveCount[nStep] - (nRandNum+1);
+		}
+		return 0;
+	}
+
+	private void ShowGuideLines(bool isOpenOnly)
+	{
+		// Lines left up by an idle hint are cleared first, so no zone is switched on twice.
+		if(isGuideLineOn)
+		{
+			HideGuideLines();
+		}
+
+		for(int i=0 ; i<SelectRect.Length ; i++)
+		{
+			if(!isOpenOnly || nDividingCount[i] < GetZoneQuota(i))
+			{
+				SelectRect[i].GetComponent<EP230_C3_ViewerCollision>().ShowGuideLine();
+			}
+		}
+		isGuideLineOn = true;
+	}
+
+	private void HideGuideLines()
+	{
+		foreach(GameObject obj in SelectRect)
+		{
+			obj.GetComponent<EP230_C3_ViewerCollision>().HideGuideLine();
+		}
+		isGuideLineOn = false;
+	}
+
+	private void ShowWaitingItem()
+	{
+		// Only the first item not yet placed pulses, so the hint points at a single thing to drag.
+		for(int i=0 ; i<Items[nStep].Obj.Length ; i++)
+		{
+			if(!PlacedItems.Contains(Items[nStep].Obj[i]))
+			{
+				Items[nStep].Obj[i].GetComponent<EP230_C3_Item>().ShowStrongItem();
+				return;
+			}
+		}
+	}
 
 	private IEnumerator CheckStep()
 	{
@@ -220,16 +295,7 @@
 				break;
 			}
 		}
-		int nMaxNum = 0;
-
-		// Example: TotalGiveCount[nStep]=4 and nRandNum=1 give zone 0 a quota of 2 and zone 1 a
-		// quota of 4-2=2.
-		if (selectRectNum == 0) {
-			nMaxNum = nRandNum+1;
-		} else if(selectRectNum == 1)
-		{
-			nMaxNum = (TotalGiveCount[nStep] - (nRandNum+1));
-		}
+		int nMaxNum = GetZoneQuota(selectRectNum);
 
 		// Under quota, the next viewer in that zone takes the item's look unless it already
 		// changed. The item is reset in place with its collider off, and the zone's counter is
@@ -242,6 +308,8 @@
 
 			HitObj.GetComponent<EP230_C3_Item>().GoDefaultPosition(true);
 
+			nRefusedCount = 0;
+			PlacedItems.Add(HitObj);
 			nDividingCount[selectRectNum]++;
 			CountNumbers[selectRectNum+1].GetComponent<EP230_C3_Numbers>().ShowNumber(nDividingCount[selectRectNum]);
 
@@ -251,8 +319,9 @@
 		}
 		else
 		{
-			// The zone is already full: the item goes back with fail feedback and nothing is
-			// counted.
+			// The zone is already full: the item goes back with fail feedback and no item is
+			// counted. The refusal is remembered, so that repeated ones narrow the guide lines.
+			nRefusedCount++;
 			SEManager.Play_SE_DragFail();
 			SEManager.Play_CS_Fails();
 			HitObj.GetComponent<EP230_C3_Item>().GoDefaultPosition(false);
@@ -354,6 +423,7 @@
 	private IEnumerator NextStep()
 	{
 
+		PlacedItems.Clear();
 		// The zone counts and the counters are cleared so the next step's quotas start from zero.
 		for (int i = 0; i < nDividingCount.Length; i++) {
 			nDividingCount[i] = 0;
